The black hole projectile has no answer when its setup is bad. Suppose the blackhole prefab has no particle system. Then the object throws a NullReferenceException on every tick and never goes away. Its sound also keeps repeating forever. Other cases fail with no word at all: a zero or negative speed leaves the projectile stuck with its target marker still showing, and a zero or negative area gives a black hole that pulls nothing. A prefab that cannot be loaded crashes inside Instantiate with no hint of which asset is at fault. Each of these cases should produce a clear error that names the cause, and the projectile and its marker should be cleaned up.

Today Init trusts everything it gets. It calls GetComponent<tk2dSprite>() twice and uses the result directly, and it copies pti.moveSpeed into moveSpeed without looking at it. It passes the result of Resources.Load("Prefabs/UI/targetSign") straight into Instantiate and then calls GetComponent<targetSignControl>() on whatever comes back. CreateBlackHole does the same with "Prefabs/Property/heidong" and blackHole.particleSystem. Nothing in the class ever reports a problem, and nothing cleans up when one occurs.

The worst case is a heidong prefab whose root has no ParticleSystem. CreateBlackHole stores null in m_Ps, and Move then sets state to 1 and starts InvokeRepeating on Playsound. From then on, each call of FixedUpdated in case 1 evaluates m_Ps.isPlaying, which throws a NullReferenceException. The Destroy that would end the object is never reached, and neither is the CancelInvoke. The projectile lives for the rest of the match, throws on every HandleUpdate, and plays sound 23 without end. The only trace is a stream of identical exceptions that point at a comparison and say nothing about the prefab.

The bad numbers fail silently. Move computes t as moveSpeed divided by the distance, times Time.deltaTime. With moveSpeed 0 and a distance of 10, t is 0, so the projectile never moves, never reaches targetVec and never removes the targetSign marker. A negative speed gives a negative t, which Lerp clamps to 0, with the same result. For area, CheckAll uses (float)pti.area / 110 * 4 as the pull radius. Area 0 gives radius 0, and area -110 gives -4, so the distance check pulls no ship, or only a ship at exactly radius 0. CreateBlackHole also sets startSize to area / 110 * 7, which for -110 is -7. A continueTime of 0 or less gives particles that die as soon as they appear. These are configuration errors. The game should say so, not show a broken effect.

I want one rule for the whole class: when the projectile cannot do its job, it logs an error that names the cause and removes itself and its marker. I will add a private helper for this. It calls Debug.LogError with the object's name and the reason, and passes this as the context so the console entry selects the object. It cancels the Playsound invoke, destroys the target marker if there is one and sets tsc to null, unhooks FixedUpdated from ShipControl.HandleUpdate and destroys the gameObject. The unhook is also done by OnDisable, but Destroy only takes effect after the frame. Unhooking at once means no further HandleUpdate call reaches a projectile that has already given up.

I could have handled each failure where it occurs, for example by turning the null m_Ps into a plain Destroy, or by clamping moveSpeed to a small positive value. Clamping would hide a data error behind an effect that looks almost right. Scattered Destroy calls would each need their own marker cleanup and CancelInvoke, and it is easy to forget one. That is exactly the leak this class has now with tsc and the sound. One helper keeps the cleanup the same on every path.

In Init, the checks come before the target sign is created wherever possible, so an early failure leaves nothing behind. The sprite component is read once into a local and checked for null before SetSprite and Build. The message includes pti.pictureName, because that is the sprite the caller expected to see. Next, moveSpeed must be greater than 0, and (float)pti.area and (float)pti.continueTime must each be greater than 0. I compare through the same float casts the rest of the class uses, so the checks do not depend on the field types. The marker prefab is loaded into a local first, so a missing asset gives a message naming "Prefabs/UI/targetSign" and not an ArgumentException from inside Instantiate. If the instance exists but has no targetSignControl, the stray instance is destroyed before the helper runs. FixedUpdated is hooked only after all of this succeeds.

CreateBlackHole changes from void to bool. It loads the heidong prefab into a local and reports if the load fails. It reports if the instance is not a GameObject, and it reports if the root has no ParticleSystem. That last message says plainly that without one the black hole could never end, since the lifetime in FixedUpdated depends on m_Ps.isPlaying. When the particle system is missing, the instance is already parented under transform, so destroying the projectile removes it as well. On success the method returns true and everything else stays as it is: the same local position (0, 0, 1), the same startLifetime from continueTime and the same startSize from area.

Move uses that result. It destroys the marker only when tsc is not null and clears the field afterwards, so the helper never tries to destroy the marker a second time. It hides the MeshRenderer as before, and if CreateBlackHole returns false it returns at once, before state becomes 1 and before any sound is scheduled. The Lerp step and the equality test against targetVec stay the same, so the comment about the last step landing on targetVec is still true.

The sound interval needs a small guard as well. InvokeRepeating is given AudioTimeByID(23) directly. If that returns 0 or less, InvokeRepeating has no usable interval. Depending on the engine version, Unity probably either rejects it or fires the invoke far too often. I read the value into a local. When it is positive, the call is the same as now. When it is not, the projectile logs a warning, plays the sound once and keeps going. A missing sound length should not take away the gameplay effect, so this is a warning and not a call to the failure helper.

In FixedUpdated, case 1 checks m_Ps for null before it adds to deltaTime. After the changes to CreateBlackHole, state 1 cannot start with a null m_Ps. But the particle child can still be destroyed by other code while the projectile is active, and Unity's overloaded null comparison will then report it as null. In that case the helper logs and cleans up, and the case breaks. Before, that case would throw on every tick. The comment about Destroy taking effect only after the frame, and the scan still running on the same tick, describes the normal expiry path, which I leave alone.

The file header comment currently says that Init sets the sprite, places a marker and hooks the handler. I will add a sentence saying that unusable setup, such as a missing sprite, non-positive speed, area or continue time, or a prefab that cannot be loaded, is reported as an error and makes the projectile remove itself and its marker. A reader of the class should know this without reading Init.

There are edge cases to think through. A failure inside Init destroys the object in the same frame in which the caller probably instantiated it. The caller most likely just calls Init and lets go, and since Destroy is deferred, any further access to the object by the caller in that frame still works. Calling -= on HandleUpdate when FixedUpdated was never added is harmless in C#, so it does not matter whether the helper runs before or after the hook. Valid data takes exactly the same path as today: a speed of 5 over a distance of 10 still gives t = 0.01 at a deltaTime of 0.02, and area 110 still gives radius 4 and size 7.

Two examples show the difference. With moveSpeed 0, today the projectile sits forever at its start point, the marker stays on screen and nothing is logged. With the new code, Init logs that moveSpeed must be positive and gives the value 0, and the projectile and marker are gone by the next frame. With a heidong prefab that lacks a ParticleSystem, today the projectile reaches its target, disappears from view, then throws a NullReferenceException on every HandleUpdate while the sound loops. With the new code, one error names the prefab and the missing particle system, no sound is scheduled, and the object is destroyed.

A test should pin these cases down. Initialising with moveSpeed 0, area 0 or continueTime 0 should log one error and leave neither the projectile nor a targetSign instance after a frame. A heidong prefab without a ParticleSystem should give one error and no repeating Playsound invoke. A valid ProptyInfo should still travel, switch to state 1, scan every half second and end when the particles stop. A zero sound length should give one warning and one play of sound 23, with the black hole still active.

@@ -4,6 +4,9 @@
  * places a target marker and hooks FixedUpdated onto ShipControl.HandleUpdate. FixedUpdated then
  * drives two states, 0 travelling and 1 active, and OnDisable unhooks the handler when the object
  * is destroyed.
+ * Unusable setup (no sprite, a non-positive speed, area or continue time, or a prefab that cannot
+ * be loaded) is reported with Debug.LogError, and the projectile then removes itself and its
+ * target marker instead of getting stuck or throwing on every tick.
  */
 using UnityEngine;
 
@@ -34,15 +37,53 @@
     public void Init(ProptyInfo pti, Vector3 targetvec)
     {
         this.pti = pti;
-        GetComponent<tk2dSprite>().SetSprite(pti.pictureName);
-        GetComponent<tk2dSprite>().Build();
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            Fail("no tk2dSprite on the projectile, cannot show sprite " + pti.pictureName);
+            return;
+        }
+        sprite.SetSprite(pti.pictureName);
+        sprite.Build();
         moveSpeed = (float)pti.moveSpeed;
         targetVec = targetvec;
         deltaTime = 0;
         state = 0;
         currTime = 0;
-        GameObject sign = Instantiate(Resources.Load("Prefabs/UI/targetSign"), Vector3.zero, Quaternion.identity) as GameObject;
-        tsc = sign.GetComponent<targetSignControl>();
+        // A speed of zero or less never reaches the target, so the marker would stay forever.
+        if (moveSpeed <= 0)
+        {
+            Fail("moveSpeed must be positive but is " + moveSpeed);
+            return;
+        }
+        // Area scales both the pull radius and the particle size; zero or less pulls nothing.
+        if ((float)pti.area <= 0)
+        {
+            Fail("area must be positive but is " + pti.area);
+            return;
+        }
+        if ((float)pti.continueTime <= 0)
+        {
+            Fail("continueTime must be positive but is " + pti.continueTime);
+            return;
+        }
+        Object signPrefab = Resources.Load("Prefabs/UI/targetSign");
+        if (signPrefab == null)
+        {
+            Fail("target marker prefab Prefabs/UI/targetSign could not be loaded");
+            return;
+        }
+        GameObject sign = Instantiate(signPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        tsc = sign != null ? sign.GetComponent<targetSignControl>() : null;
+        if (tsc == null)
+        {
+            if (sign != null)
+            {
+                Destroy(sign);
+            }
+            Fail("Prefabs/UI/targetSign has no targetSignControl component");
+            return;
+        }
         tsc.gameObject.transform.parent = gameObject.transform.parent;
         tsc.transform.position = targetvec;
         ShipControl.HandleUpdate += FixedUpdated;
@@ -67,6 +108,12 @@
                 Move();
                 break;
             case 1:
+                // Without the particle system there is nothing to end the black hole.
+                if (m_Ps == null)
+                {
+                    Fail("the black hole particle system is gone while the black hole is active");
+                    break;
+                }
                 deltaTime += Time.deltaTime;
                 // Lifetime ends when the particle system stops. Destroy only takes effect after
                 // the frame, so the scan below may still run on this tick.
@@ -93,11 +140,28 @@
         transform.position = Vector3.Lerp(transform.position, targetVec, t);
         if (transform.position == targetVec)
         {
-            Destroy(tsc.gameObject);
+            if (tsc != null)
+            {
+                Destroy(tsc.gameObject);
+                tsc = null;
+            }
             GetComponent<MeshRenderer>().enabled = false;
-            CreateBlackHole();
+            if (!CreateBlackHole())
+            {
+                // CreateBlackHole has already reported the cause and destroyed the projectile.
+                return;
+            }
             state = 1;
-            InvokeRepeating("Playsound", 0f, WholeControl.Instance.soundControl.AudioTimeByID(23));
+            float repeatRate = WholeControl.Instance.soundControl.AudioTimeByID(23);
+            if (repeatRate > 0)
+            {
+                InvokeRepeating("Playsound", 0f, repeatRate);
+            }
+            else
+            {
+                Debug.LogWarning("BlackHoleMove on '" + gameObject.name + "': sound 23 has length " + repeatRate + ", playing it once instead of repeating", this);
+                Playsound();
+            }
         }
     }
 
@@ -140,12 +204,28 @@
         }
     }
 
-    private void CreateBlackHole()
-    {
-        GameObject blackHole = Instantiate(Resources.Load("Prefabs/Property/heidong"), Vector3.zero, Quaternion.identity) as GameObject;
+    private bool CreateBlackHole()
+    {
+        Object blackHolePrefab = Resources.Load("Prefabs/Property/heidong");
+        if (blackHolePrefab == null)
+        {
+            Fail("black hole prefab Prefabs/Property/heidong could not be loaded");
+            return false;
+        }
+        GameObject blackHole = Instantiate(blackHolePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        if (blackHole == null)
+        {
+            Fail("Prefabs/Property/heidong is not a GameObject prefab");
+            return false;
+        }
         blackHole.transform.parent = transform;
         blackHole.transform.localPosition = new Vector3(0, 0, 1);
         ParticleSystem ps = blackHole.particleSystem;
+        if (ps == null)
+        {
+            Fail("Prefabs/Property/heidong has no ParticleSystem on its root, so the black hole could never end");
+            return false;
+        }
         m_Ps = ps;
         // The effect lasts continueTime, and FixedUpdated ends the object when the system stops.
         // The size uses the same area scale as the pull radius, so area 110 gives size 7.
@@ -153,6 +233,23 @@
 
         ps.startSize = (float)pti.area / 110 * 7;
         ps.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// 报告错误并销毁自身和目标标记
+    /// </summary>
+    private void Fail(string reason)
+    {
+        Debug.LogError("BlackHoleMove on '" + gameObject.name + "': " + reason, this);
+        CancelInvoke("Playsound");
+        if (tsc != null)
+        {
+            Destroy(tsc.gameObject);
+            tsc = null;
+        }
+        ShipControl.HandleUpdate -= FixedUpdated;
+        Destroy(gameObject);
     }
 
     private void OnDisable()
